ConsultaConfComunicacaoBalanca, ConsultaStatusBalancas and ObtemDetalheDaComunicacao always return every scale of a configuration. A caller that only cares about scales in certain communication states, such as those that need another attempt, has to fetch everything and sort it out itself.

Let callers of these three queries optionally say which EstadoComunicacaoBalancaEnum states they want, one or several, and receive only the scales in those states. Naming an empty set of states should return nothing. Calls that name no states must keep compiling and return exactly what they return today, in the same order.

The three queries share one shape. Each takes a configuration, loops over the rows that come back and turns every row into an object. Nothing in any of the loops looks at the state of the row before mapping it: ConsultaConfComunicacaoBalanca passes each row straight to MontaNegocio, ConsultaStatusBalancas creates a ConfComBalancaTO for each one, and ObtemDetalheDaComunicacao creates an EDetalheComunicacao for each one.

The state is what makes a communication record interesting, because a screen or a retry routine usually wants only the scales in one or two states. The only criterion the signatures accept today is the configuration, so every caller with that need has to write its own loop over the full result. I want the selection to sit next to the mapping, where the ECB_CODIGO column is at hand.

I add an overload to each query instead of an optional parameter on the existing method. The class probably implements some of these methods implicitly for IConfComunicacaoBalancaNegocio, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface method. Keeping the one-argument signatures avoids that risk. ConfiguracaoComunicacaoNegocio calls ConsultaStatusBalancas with just the code, and ConsultaHistoricoBalancaNegocio does the same with ObtemDetalheDaComunicacao, so both keep binding to the methods they use now.

Each short method delegates to the longer one and passes null for estados, so there is still a single loop per query. The new argument is an ICollection of EstadoComunicacaoBalancaEnum, because wanting two states at once is as natural as wanting one. An array or a List can be passed directly, and System.Collections.Generic is already needed for the List and IDictionary results, so no new using directive is required.

The test itself goes into one private method, EstadoSolicitado, which receives the row and the requested states. With three loops, three copies of the cast from ECB_CODIGO to the enum could drift apart. The method returns true at once when estados is null, without reading the column. This matters for compatibility: a call that names no states does no additional column access, so it cannot fail in a new way.

Filtering on the database side is the obvious alternative. ConsultaConfComunicacaoBalanca and ConsultaStatusBalancas each build a parameter array with one entry, and a state list would need more than that, plus a change to the query text, which probably lives outside this class. A configuration most likely has a modest number of scales, so skipping rows in memory costs little. The trade-off is that the full set of rows is still read from the database even when only a few are wanted.

Take a configuration with two rows, BAL_CODIGO 10 in ECB_CODIGO 2 and BAL_CODIGO 11 in ECB_CODIGO 4. Today ConsultaStatusBalancas goes through both rows and the dictionary has the keys "10" and "11". With the overload and a collection holding only the enum value for 4, EstadoSolicitado returns false for the first row, the loop continues to the next, and only the key "11" is present. The one-argument call passes null, so both rows are accepted and both keys are there as before.

An empty collection deserves a deliberate decision. It could be read as no filter, but then a caller that computes its states and ends up with none would suddenly get every scale. I keep null and empty apart: null means all states, and an empty collection matches nothing, because Contains is false for every row. For the same two rows, an empty array therefore gives an empty result, never null. The documentation comments on the overloads say this, since it is the part a caller is most likely to guess wrongly.

The column is read with DBNullAsInt, so a database null counts as state 0 when a filter is given. I prefer that to a conversion that throws inside the test, because a row without a state can then simply fail to match. It only affects the new overloads; with null states the helper returns before it reaches that line.

The skip comes before any object is created. In ConsultaConfComunicacaoBalanca this means MontaNegocio does not run for unwanted rows, so no business object is built only to be discarded. Rows are skipped and never reordered, so the accepted ones keep the relative order in which they arrive. For ObtemDetalheDaComunicacao the test applies to whatever rows ListaTransmissoes returns, with no exception for any kind of row, and its documentation says so.

Two existing comments describe when a result is empty, and both mention only the absence of rows. With a filter, a result can also be empty because no row is in a requested state, so I complete the comment above the return of listaConfComBal and the one at the start of ObtemDetalheDaComunicacao. If the interface should offer the filter too, it has to be extended separately; until then the overloads are available to code that holds the concrete class, as the callers I know of in the persistence layer do.

A test should use rows in at least three different states. It should check that null gives the same items in the same order as the one-argument call, that one state and two states give exactly the matching scales, and that an empty collection gives an empty result. It should do this for all three queries, because each has its own loop where the check could be forgotten. A row with a null ECB_CODIGO passed through ConsultaStatusBalancas would also pin down that it matches only when state 0 is requested.

@@ -358,6 +358,18 @@
         /// <returns></returns>
         public List<ConfComunicacaoBalancaNegocio> ConsultaConfComunicacaoBalanca(ConfiguracaoComunicacaoTO configuracao)
         {
+            return ConsultaConfComunicacaoBalanca(configuracao, null);
+        }
+
+        /// <summary>
+        /// Consulta ConfComunicacaoBalanca dado um objeto configuração de comunicação, somente das
+        /// balanças que estão em um dos estados informados
+        /// </summary>
+        /// <param name="configuracao"></param>
+        /// <param name="estados">Estados desejados. Null = todos os estados, coleção vazia = nenhum</param>
+        /// <returns></returns>
+        public List<ConfComunicacaoBalancaNegocio> ConsultaConfComunicacaoBalanca(ConfiguracaoComunicacaoTO configuracao, ICollection<EstadoComunicacaoBalancaEnum> estados)
+        {
             // Reading configuracao.Codigo throws if configuracao is null.
             SqlParameter[] parametros = new SqlParameter[1];
             parametros[0] = new SqlParameter("@CCO_CODIGO", configuracao.Codigo);
@@ -372,14 +384,38 @@
             {
                 foreach (DataRow dr in dsListaRegistros.Tables[0].Rows)
                 {
+                    // Rows in a state that was not requested are skipped before they are mapped.
+                    if (!EstadoSolicitado(dr, estados))
+                    {
+                        continue;
+                    }
+
                     // Each row becomes a separate business object, so the current record of this
                     // instance is left unchanged.
                     listaConfComBal.Add(MontaNegocio(dr));
                 }
             }
 
-            // Empty when the selection returns no table or no rows.
+            // Empty when the selection returns no table, no rows or no row in a requested state.
             return listaConfComBal;
+        }
+
+        /// <summary>
+        /// Indica se o estado da linha (ECB_CODIGO) está entre os estados solicitados
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="estados">Null = todos os estados, coleção vazia = nenhum</param>
+        /// <returns></returns>
+        private static bool EstadoSolicitado(DataRow dr, ICollection<EstadoComunicacaoBalancaEnum> estados)
+        {
+            // Without a filter the column is not even read, so unfiltered queries do no extra work.
+            if (estados == null)
+            {
+                return true;
+            }
+
+            // A database null counts as state 0.
+            return estados.Contains((EstadoComunicacaoBalancaEnum)dr["ECB_CODIGO"].DBNullAsInt());
         }
 
         /// <summary>
@@ -510,6 +546,18 @@
         /// <returns>Status das Balancas. Chave = Codigo Balanca, Valor ConfComBalanca</returns>
         public IDictionary<string, ConfComBalancaTO> ConsultaStatusBalancas(int codConfiguracaoComunicacao)
         {
+            return ConsultaStatusBalancas(codConfiguracaoComunicacao, null);
+        }
+
+        /// <summary>
+        /// Seleciona os status das balancas dada um codigo de configuração comunicacao, somente das
+        /// balanças que estão em um dos estados informados.
+        /// </summary>
+        /// <param name="codConfiguracaoComunicacao">Codigo da configuracao de comunicacao</param>
+        /// <param name="estados">Estados desejados. Null = todos os estados, coleção vazia = nenhum</param>
+        /// <returns>Status das Balancas. Chave = Codigo Balanca, Valor ConfComBalanca</returns>
+        public IDictionary<string, ConfComBalancaTO> ConsultaStatusBalancas(int codConfiguracaoComunicacao, ICollection<EstadoComunicacaoBalancaEnum> estados)
+        {
             // The result is keyed by scale code, not by CCB_CODIGO.
             SqlParameter[] parametros = new SqlParameter[1];
             parametros[0] = new SqlParameter("@CCO_CODIGO", codConfiguracaoComunicacao);
@@ -525,6 +573,11 @@
                 ConfComBalancaTO confComTO = null;
                 foreach (DataRow dr in dsListaRegistros.Tables[0].Rows)
                 {
+                    if (!EstadoSolicitado(dr, estados))
+                    {
+                        continue;
+                    }
+
                     confComTO = new ConfComBalancaTO();
                     // The TO's Codigo receives BAL_CODIGO, so here it holds the scale code rather
                     // than the record key.
@@ -665,7 +718,20 @@
         
         public IEnumerable<EDetalheComunicacao> ObtemDetalheDaComunicacao(int codigoDaComunicacao)
         {
-            // Never null; the list is empty when ListaTransmissoes returns no rows.
+            return ObtemDetalheDaComunicacao(codigoDaComunicacao, null);
+        }
+
+        /// <summary>
+        /// Obtém o detalhe da comunicação somente dos registros que estão em um dos estados
+        /// informados. O filtro vale para todas as linhas retornadas por ListaTransmissoes.
+        /// </summary>
+        /// <param name="codigoDaComunicacao"></param>
+        /// <param name="estados">Estados desejados. Null = todos os estados, coleção vazia = nenhum</param>
+        /// <returns></returns>
+        public IEnumerable<EDetalheComunicacao> ObtemDetalheDaComunicacao(int codigoDaComunicacao, ICollection<EstadoComunicacaoBalancaEnum> estados)
+        {
+            // Never null; the list is empty when ListaTransmissoes returns no rows or none of them
+            // is in a requested state.
             List<EDetalheComunicacao> lista = new List<EDetalheComunicacao>();
 
             DataTable detalhes = this.ListaTransmissoes(codigoDaComunicacao);
@@ -673,6 +739,11 @@
             {
                 foreach (DataRow row in detalhes.Rows)
                 {
+                    if (!EstadoSolicitado(row, estados))
+                    {
+                        continue;
+                    }
+
                     EDetalheComunicacao item = new EDetalheComunicacao();
 
                     // Reads upper-case names from a query that selects lower-case columns.
